Saving an image as Intel Hex always produces records of at most 16 data bytes. Some flash tools and older loaders expect 32-byte records, and larger records give much shorter files. Callers should be able to choose the number of data bytes per record. The default must stay at 16 so existing output is unchanged.

Save cuts the binary into data records in a loop. Each pass takes the bytes still left, caps them at a fixed 16 with `if (length > 16) length = 16;`, and then caps them again so a record never crosses a 64 KB boundary. The byte count goes into `record[0]` as a byte, so the format itself allows up to 255 data bytes per record. The 16 is hard-coded, and nobody using the class can ask for a different record size.

I will add a settable record length on HexFile, stored in a field that starts at 16, and use that field in place of the literal 16 in Save. I am not adding a parameter or an overload for Save. The read-out code calls `Save(start, data)`, and a property leaves that call untouched. It also matches how the class already takes its options: Alignment, PlaceHolder and Type are all properties set before the work is done. Like Alignment, the setter ignores a bad value and keeps the previous one instead of throwing. Only 1 through 255 are accepted: 0 would keep `length` at 0 and the loop would never advance, and anything above 255 would be truncated by the `(byte)length` cast into a wrong byte count.

The 64 KB cap still runs after the new cap, so the boundary handling is unchanged. The existing comment about lowWord 0xFFF8 stays true for any record length of 8 or more, and the checksum and address records are not touched.

Take a 40-byte binary saved at 0x1000. Today, and with the default after the change, it gives records of 16, 16 and 8 bytes. With the record length set to 32 it gives 32 and then 8. Setting the record length to 0 or 300 leaves it at 16. With 32 and lowWord 0xFFF0, the first record still holds only 16 bytes because of the boundary cap. A test should check the default output, one larger setting, the rejected values and the 64 KB split with the larger setting.

@@ -37,6 +37,18 @@
 
         public string Name { get; set; }        // the complete path to the file
         public byte PlaceHolder { get; set; }   // placeholder byte used when creating an image 
+
+        /// <summary>
+        /// number of data bytes per record written by Save. Intel Hex allows 1 to 255 bytes per
+        /// record; values outside that range are ignored and the previous setting is kept.
+        /// </summary>
+        public uint RecordLength
+        {   get => _recordLength;
+            set
+            {   if ((value >= 1) && (value <= 255)) _recordLength = value;
+            }
+        }
+        private uint _recordLength = 16;
 
         public uint LowestAddress { get => _lowestAddress; }
         public uint HighestAddress { get => _highestAddress; }
@@ -336,7 +348,8 @@
                 while(index < binary.Length)
                 {
                     uint length = (uint)(binary.Length - index);
-                    if (length > 16) length = 16;
+                    // at most RecordLength data bytes per record (16 by default)
+                    if (length > _recordLength) length = _recordLength;
                     // A record never crosses a 64 KB boundary: with lowWord 0xFFF8 and 20 bytes
                     // left, only 8 go into this record.
                     if ((lowWord + length) > 0x10000) length = 0x10000 - lowWord; // only for PC bootloader which has flash up to 0x10100
